The ping-pong mover misbehaves when its start and stop calls do not arrive in a tidy Initialise-then-Reset pair. Calling Initialise a second time while the element is already moving stores the current mid-travel position as the new home and starts a second loop that fights the first. After that, Reset returns the element to the wrong place. Calling Reset before any Initialise snaps the element to the local origin. Repeated or out-of-order calls should leave the element looping from its true starting point, and Reset should never move it somewhere it has never been.

Today `Initialise` does two things with no regard to what has happened before. It copies `transform.localPosition` into `originalPosition`, and it starts `ActivateWithDelay`, which in turn starts the self-restarting `MoveElement` loop. `Reset` stops every coroutine and writes `originalPosition` back into the transform. Nothing records whether a home position has been captured or whether a loop is already running. Because of that, both methods trust that they are called once each, in order.

The first failure comes from calling `Initialise` twice without a `Reset` in between. This can happen if `activateOnEnable` is on and outside code also calls it, or if a trigger fires twice. The second call overwrites `originalPosition` with wherever the element happens to be, which is usually part-way along its travel. It also starts a second delay-then-loop chain while the first keeps running. Each chain writes the current position into the shared `startingPosition` field and adds `travelDistance`, so the second chain overwrites the targets the first is lerping toward on the same frames. The element jitters and creeps. When `Reset` finally runs, it stops both chains but restores the mid-travel position that the second call captured, not the true home.

Here is a worked example with the values the motion tests use: `travelDistance` of (2,0,0), 0.2 seconds for the delay and both waits, and 0.5 seconds for each leg. The element starts at (0,0,0). About 0.45 seconds after `Initialise`, the forward lerp is near t = 0.5, so the element sits near (1,0,0). A second `Initialise` there stores (1,0,0) as home. Its own loop begins 0.2 seconds later, with the first chain's forward leg nearly done at about (1.8,0,0). The second chain therefore aims for about (3.8,0,0), and because `startingPosition` and `endPosition` are shared fields, the first chain's remaining forward steps are redirected toward it too. A `Reset` after that returns the element to (1,0,0). That spot was never meant to be a rest position.

The second failure is `Reset` without a prior `Initialise`. `originalPosition` is still its default, so a fresh component sitting at (5,0,0) is snapped to (0,0,0). The same happens in a quieter form after a full Initialise/Reset cycle. If the element is later repositioned on purpose and `Reset` is called again, it jumps back to the stale home from the earlier cycle.

The root cause is that `originalPosition` has no notion of validity. I want a single private flag that is true from the moment a home is captured until `Reset` has restored it. While the flag is set, `originalPosition` is authoritative and must not be recaptured. While it is clear, there is nothing to restore.

With that flag, `Initialise` splits into two cases. If no home is stored, it behaves exactly as now: it captures the position, sets the flag and starts the delay. If a home is already stored, it stops the running coroutines, puts the element back at `originalPosition`, and starts the delay again. A repeated call then acts as a clean restart from the true origin instead of a second overlapping loop. `Reset` always stops the coroutines, as it does now. It writes the position back and clears the flag only when a home is stored. Otherwise it leaves the transform alone.

I considered making a repeated `Initialise` simply return when already started. I prefer the restart. A caller who asks to initialise again most likely wants the motion to begin afresh, with the start delay honoured. An early return would also do the wrong thing after the component has been disabled with `activateOnEnable` off. In that case Unity has already stopped the coroutines, but the flag is still set, so ignoring the call would leave the element frozen mid-travel. With the restart, `Initialise` after re-enabling snaps home and loops again, and `Reset` still returns the element home. I also considered tracking "is a coroutine running" instead of "is a home stored". Unity gives no clean signal when it kills coroutines on disable, so a running flag would go stale. The home-stored flag stays correct across disables.

I also considered anchoring `MoveElement` to `originalPosition` instead of reading the current position at the start of every cycle. Once only one chain can exist, each leg starts where the previous one ended. `Vector3.Lerp` clamps t, so the backward leg lands exactly on the cycle's start. That makes the anchoring unnecessary for this problem, so I leave the loop body alone and keep the change to the lifecycle methods and their state.

`OnDisable` keeps its behaviour. With `activateOnEnable` on it calls `Reset`, which now also clears the flag, so the next `OnEnable` captures a fresh home as before. With it off, nothing is done. I add a comment explaining why keeping the stored home across a disable is intentional, since that is now part of the contract. The comment in `Initialise` about capturing before the delay also needs rewording. Reset now returns to where the element was when the first `Initialise` since the last `Reset` ran, not simply the latest call. The class summary should say what repeated and early calls do, because callers depend on that.

For callers that already pair the calls properly, nothing changes. Calling `Initialise` then `Reset` immediately, as the motion tests do, captures the home, sets the flag, stops the pending delay and restores the position. The final transform is exactly the one that existed before. The visible differences are only in the previously broken sequences. In the example above, a second `Initialise` now snaps to (0,0,0) and restarts. A `Reset` at any later point returns to (0,0,0). A `Reset` on the fresh component at (5,0,0) leaves it at (5,0,0). A second `Reset` in a row is a no-op rather than a repeat snap.

Tests should pin down these cases. First, Initialise, advance partway, Initialise again, then Reset: the position must be the first captured one. Second, after the second Initialise the element must be back at home at once and must not move until the delay has elapsed. Third, Reset on a component that was never initialised must not change its position. Fourth, Initialise, Reset, move the element by hand, then Reset again: the manual position must stay. Finally, the Initialise-then-Reset pair should still return the element to its starting position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves an element out by travelDistance and back again, with waits at each end, looping until
-/// Reset stops it.
+/// Reset stops it. Calling Initialise again before Reset restarts the loop from the position the
+/// first call captured; calling Reset without a prior Initialise leaves the element where it is.
 /// </summary>
 public class MovePingPong : MonoBehaviour 
 {
@@ -16,6 +17,9 @@
 	public float backwardWaitTime;
 
 	private Vector3 originalPosition;
+	// True from the moment Initialise captures originalPosition until Reset restores it. While set,
+	// originalPosition is the element's home and must not be recaptured from a mid-travel position.
+	private bool hasHomePosition;
 	private Vector3 startingPosition;
 	private Vector3 endPosition;
 	private float startTime;
@@ -30,17 +34,33 @@
 
 	void OnDisable()
 	{
+		// Unity stops the loop when this component is disabled. With activateOnEnable off the stored
+		// home is kept on purpose, so a later Initialise restarts from it and Reset still returns to it.
 		if (activateOnEnable)
 			Reset ();
 	}
 
 	public void Initialise()
 	{
-		// Store the original position of this element for later reset
-		originalPosition = transform.localPosition;
+		if (hasHomePosition)
+		{
+			// Already initialised and possibly still looping or mid-travel: stop the running cycle and
+			// go back home, rather than storing a mid-travel position as the origin and leaving two
+			// loops fighting over the transform.
+			StopAllCoroutines ();
+
+			transform.localPosition = originalPosition;
+		}
+		else
+		{
+			// Store the original position of this element for later reset
+			originalPosition = transform.localPosition;
+
+			hasHomePosition = true;
+		}
 
 		// originalPosition is captured before the delay, so Reset returns to where the element was
-		// when Initialise ran.
+		// when the first Initialise since the last Reset ran.
 		StartCoroutine ("ActivateWithDelay");
 	}
 
@@ -50,7 +70,14 @@
 		// its own.
 		StopAllCoroutines ();
 
+		// Without a stored home there is nothing to restore; writing originalPosition here would snap
+		// the element to a default or stale position it was never asked to rest at.
+		if (!hasHomePosition)
+			return;
+
 		transform.localPosition = originalPosition;
+
+		hasHomePosition = false;
 	}
 
 	IEnumerator ActivateWithDelay()
